Every method that consumes the attribute scan in Host has to dig the attribute back out of the MethodInfo with its own `GetCustomAttribute` call. The scan has already looked the attribute up to filter on it. Start does this twice per part, Run once per candidate, and Help twice per command. The result is noisy, repetitive code where the attribute type is spelt out again at every use. It is easy to get one of those lookups subtly wrong when a new attribute-driven feature is added. The scan should hand each method over together with its attribute. Scene order, command matching, help listing and watcher calls must all behave exactly as now.

The reflection helper `Methods<T>` walks every type in the assembly and keeps the static methods for which `m.GetCustomAttribute<T>() != null`. After that it throws the attribute away and yields only the `MethodInfo`. Every consumer then needs the attribute's fields, such as `scene` and `order` for scene parts and `name` and `help` for commands, so each one calls `GetCustomAttribute<...>()` again and repeats the generic argument. Start does it in the `Where` and again in the `OrderBy`. Run does it inside `FirstOrDefault`. Help does it in the `OrderBy` key and once more in the `Console.WriteLine`. Only the watcher list in Frame does without, because `WatcherAttribute` has no fields.

The cause is that the helper filters on the attribute but does not return it. The fix that matches what the code is doing is to return the pair. Each element of the scan becomes a method together with the attribute of type T it carries, and the filter becomes "attribute is not null" on that pair. The consumers can then read `attribute.scene`, `attribute.order`, `attribute.name` and `attribute.help` directly and call `method.Invoke` when they need to run it.

For the pair I use a small private nested generic class with two public readonly fields, `method` and `attribute`, set by a constructor. That mirrors how the attribute classes in this file hold their data. I prefer a class to a struct here because Run relies on `FirstOrDefault` yielding null when no command matches. With a class, the existing `command == null` check and its "Unknown command" message stay exactly as they are. A struct would force a check on `command.method` instead, which reads worse. I considered `KeyValuePair<MethodInfo, T>` and a value tuple. Key/Value says nothing about what the halves are, and I'd rather not depend on tuple support in whatever language level this compiles under. A named pair costs a dozen lines and reads plainly at every call site.

The one other shape the code suggests is keeping `Methods<T>` as is and adding a second helper next to it. That would leave two scans doing nearly the same thing, which is the opposite of the goal. `Methods<T>` is private to Host, so changing its element type affects only the four consumers inside the class. The doc comment on it needs one more clause to say the attribute comes along. Its remark that the query is lazy and rescans on each enumeration stays true, because it is still a deferred LINQ chain.

Order must not shift. The new chain selects each method into a pair and then filters with `Where`, and both operators preserve sequence order. Start's `OrderBy` on `attribute.order` therefore still gets the parts in reflection order among equals, and the stable sort keeps that tie order, as the `order` field's comment promises. For the game scene, the parts still run as Framework (0), KitScene (10, 11, 12), ClickScene (20), DialogueScene (50). The empty-scene check still counts the filtered list, so an unknown scene name still throws the same `ArgumentException`. The `foreach` invokes `part.method` with no target and no arguments, as before.

Frame keeps its `List<MethodInfo>` field, because the watchers never need their attribute. The only change there is a `Select` of the method out of each pair before `ToList`. The field's type, its fill-once behaviour and the call loop stay the same.

Take Run with the line "wait 0.5". Today `words` is { "wait", "0.5" }. `FirstOrDefault` walks the command methods, calling `GetCustomAttribute<CommandAttribute>()` on each until one's `name` equals "wait". It then invokes WaitCommand with { "0.5" }, which runs `Mathf.CeilToInt(0.5 / (1/30))` = 15 frames. Afterwards, `FirstOrDefault` compares `c.attribute.name` with "wait", finds the same method, and `command.method.Invoke` passes the same { "0.5" }, so the same 15 frames run. For "jump", no name matches. `command` is null in both versions and the same "Unknown command 'jump'. Type `help`." line is printed. The `TargetInvocationException` handling around the invoke is untouched.

Take Help. Today, for each command, the attribute is fetched once in the scan's filter, once as the `OrderBy` key and once for the printed help text. Afterwards, the scan fetches it once and both the sort key and the printout read the field. Output is still one line per command, prefixed with two spaces and sorted by the case-sensitive default string ordering on `name`, so "click", "help", "key", "wait" print in that order, as they do now.

Edge cases are few. Every attribute here is declared with `AttributeUsage` and the default of `AllowMultiple = false`, so `GetCustomAttribute<T>` cannot hit an ambiguity, and calling it once per method instead of several times changes nothing observable. Methods without the attribute produce a pair with a null attribute, which the filter drops before any consumer sees it. That is exactly the set the old predicate excluded. I keep lambda parameter names distinct from the `foreach` variable in Help so nothing shadows.

The existing tests already drive Start, Frame and Run. Start("game") pins scene order. `Host.Run("press …")` exercises command lookup. Wait, Click and Drag go through Frame and the watchers. A useful extra check is a test that runs `help` and asserts that the listed lines come out sorted by command name, and another that an unknown word still prints the "Unknown command" message. Together they pin the two paths where the pair or its absence matters most.

@@ -58,15 +58,29 @@
         /// </summary>
         public const float FrameTime = 1f / 30f;
 
-        /// <summary>
-        /// Scans every type in this assembly for static methods, public or not, that carry T. The
-        /// query is lazy, so the reflection runs again on each enumeration.
-        /// </summary>
-        static IEnumerable<MethodInfo> Methods<T>() where T : Attribute
+        /// <summary>A static method together with the attribute of type T that it carries.</summary>
+        class Tagged<T> where T : Attribute
+        {
+            public readonly MethodInfo method;
+            public readonly T attribute;
+            public Tagged(MethodInfo method, T attribute)
+            {
+                this.method = method;
+                this.attribute = attribute;
+            }
+        }
+
+        /// <summary>
+        /// Scans every type in this assembly for static methods, public or not, that carry T, and
+        /// pairs each with its attribute so callers read it only once. The query is lazy, so the
+        /// reflection runs again on each enumeration.
+        /// </summary>
+        static IEnumerable<Tagged<T>> Methods<T>() where T : Attribute
         {
             return typeof(Host).Assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(m => m.GetCustomAttribute<T>() != null);
+                .Select(m => new Tagged<T>(m, m.GetCustomAttribute<T>()))
+                .Where(tagged => tagged.attribute != null);
         }
 
         /// <summary>A fresh start of the program with the named scene, as Unity loads a scene.</summary>
@@ -77,8 +91,8 @@
             // For the game scene this gives Framework (0), KitScene (10, 11, 12), ClickScene (20)
             // and DialogueScene (50), in that order.
             var parts = Methods<ScenePartAttribute>()
-                .Where(m => m.GetCustomAttribute<ScenePartAttribute>().scene == scene)
-                .OrderBy(m => m.GetCustomAttribute<ScenePartAttribute>().order)
+                .Where(p => p.attribute.scene == scene)
+                .OrderBy(p => p.attribute.order)
                 .ToList();
             // A scene name that no part carries, such as a misspelt command-line argument, stops
             // the start here.
@@ -87,7 +101,7 @@
             // Parts are static and parameterless, so they are invoked with no target and no
             // arguments.
             foreach (var part in parts)
-                part.Invoke(null, null);
+                part.method.Invoke(null, null);
             // The first frame also runs the watchers once, before the first command is read.
             Frame();
         }
@@ -103,7 +117,7 @@
         {
             PlayerLoop.Frame(FrameTime);
             if (watchers == null)
-                watchers = Methods<WatcherAttribute>().ToList();
+                watchers = Methods<WatcherAttribute>().Select(w => w.method).ToList();
             foreach (var watcher in watchers)
                 watcher.Invoke(null, null);
         }
@@ -154,7 +168,7 @@
             // lines, so words[0] exists.
             string[] words = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             var command = Methods<CommandAttribute>()
-                .FirstOrDefault(m => m.GetCustomAttribute<CommandAttribute>().name == words[0]);
+                .FirstOrDefault(c => c.attribute.name == words[0]);
             if (command == null)
             {
                 Console.WriteLine("Unknown command '" + words[0] + "'. Type `help`.");
@@ -165,7 +179,7 @@
                 // The remaining words go in as the single string[] parameter. A missing argument
                 // or a bad number inside the command arrives wrapped in TargetInvocationException,
                 // is printed, and leaves the input loop running.
-                command.Invoke(null, new object[] { words.Skip(1).ToArray() });
+                command.method.Invoke(null, new object[] { words.Skip(1).ToArray() });
             }
             catch (TargetInvocationException e)
             {
@@ -183,8 +197,8 @@
         static void Help(string[] args)
         {
             // Commands are listed alphabetically by name; each line is the help text.
-            foreach (var m in Methods<CommandAttribute>().OrderBy(m => m.GetCustomAttribute<CommandAttribute>().name))
-                Console.WriteLine("  " + m.GetCustomAttribute<CommandAttribute>().help);
+            foreach (var command in Methods<CommandAttribute>().OrderBy(c => c.attribute.name))
+                Console.WriteLine("  " + command.attribute.help);
         }
 
         [Command("wait", "wait seconds: runs the game for that long")]
